Shifting jobs earlier with gap filling on can still leave avoidable idle time. When no remaining job can start right at the current reference time, the scheduler takes the first movable job in list order, even if a later one could start sooner. The job that can start soonest should go next, with ties keeping their present order, so that usable gaps are filled.

PickNextToPlace decides which pending job gets the next slot. Its closing lines run only when the scan above them finds nothing to return, which means every job is held back by its start-date floor or by fixed jobs. The fallback there is purely positional: with RespectFixedStart off it returns 0, and otherwise it returns the first job that is not anchored. Neither path asks when that job could actually begin. The chosen job probably becomes the new reference for the ones after it, so a poor choice turns the space in front of it into idle time that nothing fills later.

Take a reference of 03-01 08:00 and two movable jobs, the first with a floor of 03-10 08:00 and the second with a floor of 03-05 08:00. The present lines return index 0 whether or not fixed starts are respected, so the second job has to queue behind one that cannot begin before 03-10. The new lines compute 03-10 08:00 and 03-05 08:00 and return index 1. Fixed jobs cause the same trouble. With a reference of 08:30 and fixed blocks at 09:00–12:00 and 13:00–17:00, a two-hour job should snap to 17:00 and a 45-minute job to 12:00. Today the two-hour job wins if it is listed first; comparing the starts picks the shorter one.

I work out each candidate's start from the later of its floor and the reference, then pass that through SnapAroundFixedStart, using the same time as both candidate and minimum. This should mirror how the placement step positions a job, and that is worth confirming, because the comparison only helps if it predicts the real slot. Sorting the pending list by floor up front is the obvious alternative, but it ignores fixed jobs and would disturb the order even where no job is blocked. Keeping the decision in the fallback leaves the earlier scan and its option checks alone.

A few cases need care. Anchored jobs are skipped only when RespectFixedStart is on, so with it off they compete like any other job, just as they could be returned at index 0 before. If every pending job is anchored, the result is still 0 and the loop keeps making progress. The comparison is strict, so equal starts keep the earlier list position and no needless reorder happens. One trade-off remains: a long job taken first may run past the floor of the one it overtakes and delay it. Gap filling probably accepts that already whenever an unblocked later job is taken, so I do not add a length rule here.

The summary comment promises the first unfixed job when everything is blocked, so it has to describe the new rule. Tests should pin the two-floor example with RespectFixedStart both on and off, the fixed-block example, a tie that keeps list order, and a list holding only anchored jobs that still yields index 0.

@@ -313,7 +313,8 @@
         /// <summary>
         /// 미배치 목록에서 다음에 배치할 작업의 위치를 고른다.
         /// 시작일 하한이나 고정 작업에 막히지 않는 첫 작업을 고르며, 해당 빈 시간 채우기가 꺼져 있으면 막혀도 그 작업을 고른다.
-        /// 모두 막히면 고정되지 않은 첫 작업(없으면 첫 작업)을 고른다.
+        /// 모두 막히면 고정되지 않은 작업 중 가장 이른 시각에 놓을 수 있는 작업을 고른다.
+        /// 시각이 같으면 목록에서 앞선 작업을, 고정되지 않은 작업이 없으면 첫 작업을 고른다.
         /// </summary>
         private int PickNextToPlace(List<Activity> pending, DateTime referenceTime, List<Activity> fixedActs, ShiftEarlierOptions options)
         {
@@ -349,13 +350,30 @@
                 }
             }
 
-            if (!options.RespectFixedStart)
-                return 0;
-
-            // When every job is blocked, the first movable job is returned so the loop keeps
-            // making progress. A fixed job is taken only when nothing else is left.
-            var movable = pending.FindIndex(a => !a.IsFixedStartAnchored());
-            return movable >= 0 ? movable : 0;
+            // When every job is blocked, the movable job that can start earliest is returned, so
+            // the gap left before it is as small as possible. A fixed job is taken only when
+            // nothing else is left.
+            int earliest = -1;
+            var earliestStart = DateTime.MaxValue;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var activity = pending[i];
+                if (options.RespectFixedStart && activity.IsFixedStartAnchored())
+                    continue;
+
+                var floor = GetClampedShiftFloor(activity, options);
+                var start = floor != null && floor.Value > referenceTime ? floor.Value : referenceTime;
+                start = SnapAroundFixedStart(activity, start, start, fixedActs);
+
+                // The strict comparison keeps the list order when two jobs can start together.
+                if (earliest < 0 || start < earliestStart)
+                {
+                    earliest = i;
+                    earliestStart = start;
+                }
+            }
+
+            return earliest >= 0 ? earliest : 0;
         }
 
         /// <summary>
